When a background state never arrives, the polling helper in the hosted-service test base gives up with a bare TimeoutException. It doesn't say what the test was waiting for or what it last saw. A failing server test then only reports a timeout, and someone has to rerun it by hand to learn whether the server was still running or reported something unexpected.

Tests should be able to name what they are waiting for, get back the value they waited on, and see the last value read when the wait fails. Existing one-argument waits must keep working unchanged.

Today the only wait helper is WaitUntil, which takes a Func<bool>. It calls the condition in the loop header at most 600 times, sleeping 100 ms after each false result. After the loop it calls the condition once more and throws new TimeoutException() if that is still false. The server tests lean on it. For example, they wait on ws.ServerStatus(admin[0], admin[1])[0] == "False", and they also pass a longer lambda. Both reduce a web call's answer to a bool before WaitUntil sees it.

That reduction is the cause of the weak failures. By the time WaitUntil decides to throw, the status array it read is gone. The exception carries only the default TimeoutException text. It also carries nothing about the expectation, so two different waits in one test fail identically. A test that wants to assert on the value it finally waited for has to call the service again, and that is a second round trip whose answer may already differ.

What I want is a generic poll that keeps the value. I will call it WaitFor<T>. It takes a Func<T> that reads the state, a Func<T, bool> that accepts it, a description, and an optional attempt count. It returns the accepted value. On timeout it throws a TimeoutException whose message names the wait length, the description and the last value read. WaitUntil then becomes a thin layer over it. A new overload takes a description and attempts. The existing one-argument form passes a null description, and for null WaitFor throws the plain TimeoutException exactly as now. Every current WaitUntil(lambda) call therefore compiles and fails the same way. C# overload resolution picks the one-parameter WaitUntil for a single argument, because the other needs a description argument, which has no default.

I considered the simpler option of just adding a message string to the existing bool loop. That would name the wait, but it still could not report what was read or hand the value back, because a Func<bool> has already thrown it away. Reading and accepting as two separate delegates is the smallest shape that keeps the value, and the bool case falls out of it with an identity accept of met => met.

The 100 and 600 literals move into protected constants PollMilliseconds and PollAttempts, declared next to the other class constants. The one-argument wait and the new default attempts share them, and the timeout message computes its length from them. A test that expects a slower change, such as a server restart, can pass a larger attempts count instead of nesting waits.

The counting has to stay the same. WaitFor reads once up front, then for each attempt sleeps PollMilliseconds and reads again, while the last value is not accepted. With the default 600 attempts and a state that never arrives, that is 601 reads and 600 sleeps. The old loop gives the same: 600 calls in the loop header, 600 sleeps, and the final check. The read after the last sleep still lets a state that appears during that sleep pass, and the comment that explained this moves with the logic.

One difference is deliberate. When the condition is true, the old code evaluated it twice, once to leave the loop and once in the final check. WaitFor accepts the value it already holds. A bool condition that is true on the first try now costs one web call instead of two. It also means a state that flips back to false between those two calls no longer makes the wait throw. I think that is the more sensible reading of "wait until", and no current caller can depend on the double call for anything useful.

For the message I need a readable last value. ServerStatus returns a string array, and an array's ToString only names its type. A small private Describe helper joins string arrays inside braces, prints null as null, and otherwise uses ToString. With a description of "the server to stop", and ServerStatus answering an array whose only element is True on every read, the old code throws a TimeoutException with the framework's default text. The new code throws one saying it waited 60000 ms for the server to stop and the last value read was {True}. The accepted case changes too. If the third read returns an array starting with False, WaitFor returns that very array, and the test can assert on its other elements without asking the service again.

Edge cases: WaitFor may evaluate accept twice on the final value, once in the loop test and once after the loop. That is harmless for the pure predicates these tests write. If read returns null and accept indexes into it, the NullReferenceException comes from the caller's lambda, as it would today inside a WaitUntil lambda. An attempts value of 0 means a single read with no sleep, and the message then says it waited 0 ms, which is accurate. A negative count also gives a single read with no sleep, because the loop test fails immediately, though the message then gives a negative wait. The multiplication attempts * PollMilliseconds stays far from int overflow for any realistic count.

Beyond the helper itself, the header comment that lists what the base class offers should mention that a timed-out poll can say what it waited for and what it last read. The new constants get a summary stating the read and sleep counts, so the "about a minute" figure is written down once rather than only in a loop comment. No caller or test file has to change. They can adopt the described form one wait at a time.

The behaviour worth pinning down in a test is easy to express against the base class. A WaitFor whose read returns a fixed array and whose accept always refuses, given attempts of 2, should throw a TimeoutException whose message contains the description and the braces-joined array. A WaitFor whose read counts its calls and is accepted on the third should return that third value after two sleeps. The one-argument WaitUntil with an always-false condition should still throw a TimeoutException with no description in its message.

@@ -3,7 +3,8 @@
  * so this constructor runs each time: it kills the named server processes, deletes the server's
  * data files and uploaded missions, and adds the Admin account as tempadministrator. The helpers
  * encrypt every argument with des before the proxy ws sends it. They also build dated AddUser
- * calls, read files back from ServerFolder and poll for state that changes in the background.
+ * calls, read files back from ServerFolder and poll for state that changes in the background; a
+ * poll that times out can name what it waited for and the last value it read.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         public const string DataFolder = "/var/tmp/zalrovel";
         public const string ServerFolder = DataFolder + "/server";
         public const string Admin = "admin", AdminPassword = "admin password";
+
+        /// <summary>
+        /// The wait helpers read at most PollAttempts + 1 times, sleeping PollMilliseconds between
+        /// reads, so a wait with the default attempts gives up after about a minute of sleeping.
+        /// </summary>
+        protected const int PollMilliseconds = 100, PollAttempts = 600;
 
         /// <summary>
         /// Static because every test sends its strings through this one instance, built from a
@@ -98,11 +105,46 @@
 
         protected static void WaitUntil(Func<bool> condition)
         {
-            // Polls at most 600 times, 100 ms apart, so about a minute. The final check lets a
-            // condition that turns true during the last sleep still pass.
-            for (int i = 0; i < 600 && !condition(); i++)
-                Thread.Sleep(100);
-            if (!condition()) throw new TimeoutException();
+            // Without a description the timeout stays a bare TimeoutException.
+            WaitUntil(condition, null);
+        }
+
+        /// <summary>
+        /// Waits for the condition like the one-argument form, naming what was awaited in the
+        /// TimeoutException so a failing test says which state never arrived.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string description, int attempts = PollAttempts)
+        {
+            WaitFor(condition, met => met, description, attempts);
+        }
+
+        /// <summary>
+        /// Polls read until accept likes its value and returns that value, so the caller can assert
+        /// on the state it waited for. On timeout the message names the description and the last
+        /// value read.
+        /// </summary>
+        protected static T WaitFor<T>(Func<T> read, Func<T, bool> accept, string description, int attempts = PollAttempts)
+        {
+            // Reads at most attempts + 1 times with attempts sleeps between them. The read after
+            // the last sleep lets a state that arrives during that sleep still pass.
+            T last = read();
+            for (int i = 0; i < attempts && !accept(last); i++)
+            {
+                Thread.Sleep(PollMilliseconds);
+                last = read();
+            }
+            if (accept(last)) return last;
+            if (description == null) throw new TimeoutException();
+            throw new TimeoutException(string.Format("Waited {0} ms for {1}; the last value read was {2}",
+                attempts * PollMilliseconds, description, Describe(last)));
+        }
+
+        private static string Describe(object value)
+        {
+            // ServerStatus and similar calls return string arrays, whose ToString names only the type.
+            string[] strings = value as string[];
+            if (strings != null) return "{" + string.Join(", ", strings) + "}";
+            return value == null ? "null" : value.ToString();
         }
     }
 }
